Per-test comparisons (count, minimum, maximum and average result) can only be fetched for a device's whole history or for one calendar month. Test counts can already be fetched for a single day or an arbitrary date range. Reports that show counts for a day or a range therefore cannot show matching statistics.

Comparisons should be available for a single day and for a from/to date range. They must select exactly the same rows as the existing counts for the same period and take the same argument order.

Today the class builds its queries from fragments. `Compare` is the per-device select with count, min, max and avg of `Result`. `Count` is the narrower select that ends in a trailing `and`. `ByTest` groups and sorts by `TestName`. Counts have three period variants: `getTestCountByDate` uses `date(TestDate) = @date`, `getTestCountByMonth` uses `strftime('%Y-%m', TestDate) = @month`, and `getTestCountByToFromDate` uses `date(TestDate) between @fromDate and @toDate`. Comparisons have only `CompareResultsByDeviceID` and `CompareResultsByMonth`. The month filter text is typed out twice, once after `Count` and once after `Compare` with an `and` in front. The day and range filters exist only inline in the count methods. That is why the comparison side has no day or range variant: nothing is there to reuse.

My plan is to lift the three filter strings into constants named `OnDate`, `InMonth` and `InRange`, next to `Compare`, `Count` and `ByTest`. The existing count methods and `CompareResultsByMonth` will then be built from those constants. On top of that I add `CompareResultsByDate` and `CompareResultsByToFromDate`. Sharing the constants is the point. If a day or range comparison carried its own copy of the date expression, it could drift from the count query for the same period. Then a report would show a count that does not match the statistics next to it. Concatenated, the existing methods produce exactly the SQL strings they produce now, so their results do not change. The header comment describes the fragments and needs to mention the filters and that `Compare` needs an `and` before one.

I will not widen `getTestCountByToFromDate` to return both counts and statistics, and I will not change its shape. Callers pass `(deviceID, toDate, fromDate)` and receive a table with `TestName` and `TestCount`. That must stay as it is. The new range comparison takes `(deviceid, toDate, fromDate)` in the same order, so a caller can forward the same three arguments to both.

Parameter naming needs care. `Compare` binds `@deviceid` and `Count` binds `@deviceID`. The new comparison methods build on `Compare`, so they pass `deviceid` in the anonymous object, as `CompareResultsByMonth` already does. The filter constants use `@date`, `@month`, `@fromDate` and `@toDate`, which match the property names used today. Binding is by name, so as with counts, `fromDate` is always the lower bound. A from date later than the to date returns no rows, and the doc comment will say so. Because of the `group by`, a day or range with no results gives an empty table, not a row of nulls. Dates must be yyyy-MM-dd to compare against `date(TestDate)`.

An example: a device has Glucose results 5.0 and 7.0 on 2024-03-10 and 9.0 on 2024-03-20. Today `CompareResultsByMonth(dev, "2024-03")` gives one Glucose row with TestCount 3, MinResult 5.0, MaxResult 9.0 and AvgResult 7.0. Nothing narrower is possible. With the new methods, `CompareResultsByDate(dev, "2024-03-10")` gives TestCount 2, min 5.0, max 7.0 and avg 6.0. `CompareResultsByToFromDate(dev, "2024-03-31", "2024-03-15")` gives TestCount 1 with min, max and avg all 9.0. `getTestCountByToFromDate` with the same arguments also gives a TestCount of 1.

Tests should check three things. For any period, the TestCount from the new comparison equals the count method's TestCount. A reversed range yields no rows. The existing four methods still return the same tables as before.

@@ -1,7 +1,9 @@
 /*
  * Stores test results for devices and builds per-test counts and statistics from them. Queries are
- * put together from fragments: Compare and Count start a per-device select, a date filter may
- * follow Count's trailing and, and ByTest groups and sorts by TestName. AfterTopup limits rows to
+ * put together from fragments: Compare and Count start a per-device select, one of the date
+ * filters OnDate, InMonth or InRange may follow Count's trailing and (Compare needs an and in
+ * front of it), and ByTest groups and sorts by TestName. Counts and comparisons share these
+ * filters, so a day, month or range selects the same rows for both. AfterTopup limits rows to
  * those after the device's TopupDate in DeviceBalance.
  */
 using System.Data;
@@ -14,6 +16,9 @@
         const string Compare = "select TestName, count(*) TestCount, min(Result) MinResult, max(Result) MaxResult, avg(Result) AvgResult from ReadEmail where DeviceID = @deviceid";
         const string Count = "select TestName, count(*) TestCount from ReadEmail where DeviceID = @deviceID and ";
         const string ByTest = " group by TestName order by TestName";
+        const string OnDate = "date(TestDate) = @date";
+        const string InMonth = "strftime('%Y-%m', TestDate) = @month";
+        const string InRange = "date(TestDate) between @fromDate and @toDate";
         /// <summary>
         /// With no DeviceBalance row, ifnull yields '' and every stored TestDate sorts after it, so
         /// all results count. Dates are compared as text: a top-up at 10:00 with tests at 09:00 and
@@ -33,15 +38,24 @@
         /// date must be yyyy-MM-dd to equal date(TestDate); one Glucose and one Urea result on that
         /// day give two rows, each with TestCount 1.
         /// </summary>
-        public static DataTable getTestCountByDate(string deviceID, string date) => DBHelper.Table(Count + "date(TestDate) = @date" + ByTest, new { deviceID, date });
-        public static DataTable getTestCountByMonth(string deviceID, string month) => DBHelper.Table(Count + "strftime('%Y-%m', TestDate) = @month" + ByTest, new { deviceID, month });
+        public static DataTable getTestCountByDate(string deviceID, string date) => DBHelper.Table(Count + OnDate + ByTest, new { deviceID, date });
+        public static DataTable getTestCountByMonth(string deviceID, string month) => DBHelper.Table(Count + InMonth + ByTest, new { deviceID, month });
         public static DataTable CompareResultsByDeviceID(string deviceid) => DBHelper.Table(Compare + ByTest, new { deviceid });
-        public static DataTable CompareResultsByMonth(string deviceid, string month) => DBHelper.Table(Compare + " and strftime('%Y-%m', TestDate) = @month" + ByTest, new { deviceid, month });
+        public static DataTable CompareResultsByMonth(string deviceid, string month) => DBHelper.Table(Compare + " and " + InMonth + ByTest, new { deviceid, month });
+        /// <summary>
+        /// date must be yyyy-MM-dd, as for getTestCountByDate; a day without results returns no rows.
+        /// </summary>
+        public static DataTable CompareResultsByDate(string deviceid, string date) => DBHelper.Table(Compare + " and " + OnDate + ByTest, new { deviceid, date });
         /// <summary>
         /// Parameters bind by name, so fromDate is always the lower bound whatever the argument
         /// order; a from later than to returns no rows.
         /// </summary>
-        public static DataTable getTestCountByToFromDate(string deviceID, string toDate, string fromDate) => DBHelper.Table(Count + "date(TestDate) between @fromDate and @toDate" + ByTest, new { deviceID, toDate, fromDate });
+        public static DataTable getTestCountByToFromDate(string deviceID, string toDate, string fromDate) => DBHelper.Table(Count + InRange + ByTest, new { deviceID, toDate, fromDate });
+        /// <summary>
+        /// Same bounds and argument order as getTestCountByToFromDate, so TestCount matches it for
+        /// the same range; a from later than to returns no rows.
+        /// </summary>
+        public static DataTable CompareResultsByToFromDate(string deviceid, string toDate, string fromDate) => DBHelper.Table(Compare + " and " + InRange + ByTest, new { deviceid, toDate, fromDate });
         /// <summary>
         /// An aggregate without group by yields exactly one row, so this never returns null;
         /// DeviceID echoes the argument and UsedCredit is 0 when no row qualifies.
